A controller whose core object id is ObjectId.Null is handled badly by the controller alarm collection cache. Its collection is shared with every other controller that has no id, so one device can receive a collection built for another. When the last holder releases it, the entry stays behind, and the next request gets back a collection already reported as ready for disposal.

Such controllers should each get a working collection of their own on every request, and nothing should remain in the cache after release. Controllers with a real id must keep sharing one collection as today.

The cache identifies a controller by the Id of its CoreObject, and it uses that value as a dictionary key without looking at it. For an ordinary id that is right: the first request creates a collection and stores it, later requests find it. ObjectId.Null, however, is the value that says there is no id, and the present lookup treats it as a key like any other.

The removal side reads the same value differently. RemoveCollection starts with a local id set to ObjectId.Null, scans the pairs for the matching instance, copies the key it finds, and then removes the entry only if the local differs from ObjectId.Null. There the value means "nothing found". So an entry stored under ObjectId.Null is found by the scan and then mistaken for one that was not found. One half of the class accepts a key that the other half can never delete.

Take a controller A with ObjectId.Null and an empty cache. The first request misses, builds a collection from A's selector, stores it under ObjectId.Null and counts one holder. On release the count reaches zero and RemoveCollection is called. ContainsValue is true, the loop assigns ObjectId.Null to a local that already holds ObjectId.Null, the final comparison is false, and the entry stays. QueryDispose still sets disposeNow to true, so the collection is reported as disposable while the cache keeps it.

The next request then finds that key and hands out the same instance again. The comment beside the RemoveCollection call says the removal exists precisely so that a later Get builds a new collection instead of returning a disposed one, and for this key that promise is broken. What a disposed collection does when it is used depends on the base class, which I would still have to check, but it is probably not something a caller can work with.

There is a second fault that does not need a release at all. If a controller B also reports ObjectId.Null while A's collection is held, B's request hits the same key and receives the collection made from A's member selector. The selector is what the collection is built with, so B probably sees A's alarms. Two controllers without an id are not the same controller, and the cache has no basis for treating them as one.

That second fault decides the shape of the solution. The smallest repair would be to replace the sentinel in RemoveCollection with a boolean, so that the entry under ObjectId.Null really goes away. It would cure the stale entry but leave A and B sharing. Returning null for such a controller is the other obvious option, since null already means that no device was resolved. But here a device was resolved, and these callers receive a collection today, so taking it away would be a worse answer than giving them a correct one.

So I keep ObjectId.Null out of the dictionary altogether. When the id is ObjectId.Null, the request creates a collection for that selector and returns it without storing it. It is still a RefCountedControllerAlarmCollection with this cache as its container, so it is counted and released exactly like the others, and the caller does not have to know which sort it holds. With any other id the request goes through a small private helper that looks up the shared collection or creates and stores it.

With that rule in place the scan in RemoveCollection would happen to be correct, but only because another method never stores the awkward key. I prefer to remove the double meaning as well. The present comment says the collection does not store its own key, and that is the sole reason for the scan and its sentinel. If the collection remembers the key it was stored under, the removal can go directly to that entry, and there is no local whose starting value can be confused with a result.

The key is a property that starts as ObjectId.Null and is set by the helper at the moment it stores the collection. I considered passing it to the constructor, but a collection made for a controller without an id has no key to pass, and setting it next to the dictionary insertion keeps the two facts together. It also leaves the way the collection is constructed as it stands.

RemoveCollection should still remove only the instance it was given, which the scan guarantees today through its comparison of i.Value. A lookup by key alone would lose that: a stale collection could push out a newer one stored under the same id. I therefore compare the stored instance with the argument before removing. The null check on the argument stays, and for a collection that was never stored the lookup on ObjectId.Null simply misses, because nothing is kept under that key.

Running A through the new lines: the request sees ObjectId.Null, builds a collection, leaves the dictionary empty and counts one holder. The release takes the count to zero, RemoveCollection finds nothing and does nothing, and disposeNow becomes true. The next request builds a fresh collection. If B asks while A's is held, B gets a different instance built from its own selector, and releasing either has no influence on the other.

For a controller with a real id, say X, two requests still return one instance. The first misses in TryGetValue, creates the collection, records X as its key and adds it; the second finds it, and the count is two. One release brings it to one and the entry stays. The second brings it to zero, the lookup under X returns the same instance, and the entry goes. A third request then creates a new collection, just as it does now.

The one visible difference is that repeated requests for the same controller without an id no longer return the same object. That costs an additional collection per request, which is acceptable because there is nothing reliable to share by. Each holder releases the one it was given, so the balance of one release per successful request still holds. A controller that is not an ICachedObject, or has no CoreObject, still fails where the id is read; that is a different question and I leave it alone. ControllerAlarmManager creates the cache by passing itself, and that keeps working since the cache's constructor is not involved.

Tests should pin down both faults. One requests a collection for a controller with ObjectId.Null, releases it, requests again and expects a different instance. Another holds collections for two such controllers at once, expects them to be distinct, and releases one while the other stays usable. A third guards the ordinary path: same instance for two requests with a real id, still the same after one release, a new one after both. I cannot tell from this code how often a controller really lacks an id, but the existing comparison with ObjectId.Null shows that the value is at least a known one here.

@@ -5,6 +5,9 @@
  * count. QueryDispose lowers the count, and at zero the collection removes itself from the cache
  * and reports that it may be disposed. Each successful Get therefore has to be balanced by one
  * release for the entry to leave the cache.
+ * A device whose core object id is ObjectId.Null cannot be told apart from other devices without
+ * an id. Every Get for it creates a separate collection that is counted in the same way but is
+ * never stored in the cache.
  */
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
@@ -34,6 +37,28 @@
         /// it.
         /// </summary>
         RefCountingControllerAlarmCollectionCache m_Container;
+
+        /// <summary>
+        /// Key under which the cache stored this instance; ObjectId.Null if it was never stored.
+        /// </summary>
+        ObjectId m_CacheKey = ObjectId.Null;
+
+        /// <summary>
+        /// Gets or sets the key under which the cache stored this collection. It stays
+        /// ObjectId.Null for a collection that is not shared.
+        /// </summary>
+        internal ObjectId CacheKey
+        {
+            get
+            {
+                return this.m_CacheKey;
+            }
+
+            set
+            {
+                this.m_CacheKey = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RefCountedControllerAlarmCollection class.
@@ -78,7 +103,8 @@
             if (this.m_RefCount == 0)
             {
                 // Removing the entry before disposal makes a later Get for the same controller
-                // build a new collection instead of returning a disposed one.
+                // build a new collection instead of returning a disposed one. A collection that
+                // was never stored has no entry, and the call then leaves the cache as it is.
                 this.m_Container.RemoveCollection(this);
                 disposeNow = true;
             }
@@ -95,7 +121,8 @@
     {
         private IHmiObjects m_ControllerAlarmManager;
         /// <summary>
-        /// Keyed by the controller's core object id, so there is at most one collection per
+        /// Keyed by the controller's core object id, so there is at most one shared collection per
+        /// controller. ObjectId.Null is never used as a key, because it does not identify a
         /// controller.
         /// </summary>
         private Dictionary<ObjectId, RefCountedControllerAlarmCollection> m_CollectionCache = new Dictionary<ObjectId, RefCountedControllerAlarmCollection>(3);
@@ -116,19 +143,20 @@
                 if (controller != null)
                 {
                     ObjectId id = ((ICachedObject)controller).CoreObject.Id;
-                    if (this.m_CollectionCache.ContainsKey(id))
+                    if (ObjectId.Null != id)
                     {
-                        collection = this.m_CollectionCache[id];
+                        collection = this.GetSharedCollection(id, memberSelector);
                     }
                     else
                     {
+                        // Without an id two different controllers would end up with the same
+                        // collection, so the caller gets one that is not shared.
                         collection = new RefCountedControllerAlarmCollection(this.m_ControllerAlarmManager, memberSelector, this);
-                        this.m_CollectionCache[id] = collection;
                     }
 
                     if (collection != null)
                     {
-                        // Counted for both newly created and reused collections.
+                        // Counted for newly created, reused and unshared collections alike.
                         collection.AddRef();
                     }
                 }
@@ -137,25 +165,35 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the shared collection of a controller and stores a new one if there is none yet.
+        /// </summary>
+        /// <param name="id">The core object id of the controller, not ObjectId.Null</param>
+        /// <param name="memberSelector">The member selector to use for a new collection</param>
+        /// <returns>The collection stored under the id.</returns>
+        private RefCountedControllerAlarmCollection GetSharedCollection(ObjectId id, IHmiObjectMemberSelector memberSelector)
+        {
+            RefCountedControllerAlarmCollection collection;
+            if (!this.m_CollectionCache.TryGetValue(id, out collection))
+            {
+                collection = new RefCountedControllerAlarmCollection(this.m_ControllerAlarmManager, memberSelector, this);
+                collection.CacheKey = id;
+                this.m_CollectionCache.Add(id, collection);
+            }
+
+            return collection;
+        }
+
         internal void RemoveCollection(RefCountedControllerAlarmCollection cachedCollection)
         {
-            // The collection does not store its own key, so the entry is found by scanning all
-            // cached pairs for the matching instance.
-            if (cachedCollection != null && this.m_CollectionCache.ContainsValue(cachedCollection))
-            {
-                ObjectId id = ObjectId.Null;
-                foreach (KeyValuePair<ObjectId, RefCountedControllerAlarmCollection> i in this.m_CollectionCache)
-                {
-                    if (i.Value == cachedCollection)
-                    {
-                        id = i.Key;
-                    }
-                }
-
-                if (ObjectId.Null != id)
-                {
-                    this.m_CollectionCache.Remove(id);
-                }
+            // The stored instance is compared as well, so that only the given collection is
+            // removed and never another one stored under the same key.
+            RefCountedControllerAlarmCollection storedCollection;
+            if (cachedCollection != null
+                && this.m_CollectionCache.TryGetValue(cachedCollection.CacheKey, out storedCollection)
+                && storedCollection == cachedCollection)
+            {
+                this.m_CollectionCache.Remove(cachedCollection.CacheKey);
             }
         }
     }
